The validation message under the tooth surface picker can show the wrong colour. The label takes its colour from the first invalid result only. If a later invalid result carries a different colour, the text changes but the colour stays as it was. The handling is also spread out more than it needs to be: one method removes the label, another builds or updates it, and an `IsValid` change handler does nothing at all. Every invalid result should show both its own message and its own colour, with the validation handling in one place.

Today the `Validation` change handler casts `newValue` and picks a branch. A null or valid result calls `RemoveValidationLabel`; anything else calls `AddValidationLabel`. `AddValidationLabel` takes no argument and reads the `Validation` property again through `GetValue`. When no label exists it builds one with the message, the colour and the default font size, places it in the grid and adds it to `container`. When a label already exists it only sets the text. A comment says plainly that the colour stays the one set at creation.

That asymmetry is the real weakness. Two invalid results in a row show the second message in the first result's colour. Take a first result with IsValid false, Message "Select a surface" and Color red. Then a second one arrives with IsValid false, Message "Too many surfaces" and Color orange. The label reads "Too many surfaces" but is still red. It only turns orange after a valid or null result removes it and a fresh invalid result builds it again.

The cause is structural. Setting the text and colour is written into the object initializer of the creation branch, and the update branch copies only half of that. The clean fix is to split the two jobs. Creating the label should only make it and place it in the grid. Then one shared tail applies text and colour from the current result on every invalid pass. With that split, the branch that forgot the colour no longer exists, and there is no duplicated property setting left to drift apart again.

I could keep both helpers and just add a `TextColor` line to the else branch. That fixes the symptom but keeps the split. The change handler would still decide remove versus add, and the add helper would still read `Validation` back from the bindable property instead of using the value the handler already has.

Instead I merge the decision and the label work into one private method, `ApplyValidation`. It takes the validation value directly. It removes the label for null or valid results, and otherwise makes sure the label exists, then sets `Text` and `TextColor`. The property-changed callback becomes a one-line forward to it. The null check stays first, so `IsValid` is still never read from a null value, and I keep that comment next to the check. `RemoveValidationLabel` stays as it is. It is small and also resets the field so the next invalid result builds a fresh label.

`HandleIsValidPropertyChanged` casts the bindable and the new value and then discards both. It is pure noise, and every `IsValid` change runs two casts for nothing. I drop it and create `IsValidProperty` with just the name, type, owner, default `true` and `BindingMode.OneWay`. The trailing arguments of `BindableProperty.Create` are optional, so leaving out the null validator and the handler changes nothing. The public `IsValid` property and the public static field stay as they are, so bindings in XAML or view models that target them keep working.

Two comments need to change. The summary on `ValidationProperty` currently says an invalid result "adds the label or updates its text", and that must also mention the colour. The comment about the colour staying fixed goes away with the branch it described. The row, column and span placement, the default font size and the single label in `container` are all untouched, and the field comment about the container never holding more than one label stays true.

On edge cases: a null value after an invalid one still removes the label. A valid result with no label present is still a no-op, because `RemoveValidationLabel` guards on the field. An invalid result with a `Color.Default` colour now sets `TextColor` to that value on update too, where before only creation did, which matches how a fresh label behaves. A test should set two invalid validations with different messages and colours in a row and check that the label carries the second message and the second colour. It should then set a valid one and check that the label leaves `container`. A final invalid result should produce exactly one label again.

@@ -19,8 +19,8 @@
         #region Validation
 
         /// <summary>
-        /// A null or valid Validation removes the message label; an invalid one adds the label or
-        /// updates its text.
+        /// A null or valid Validation removes the message label; an invalid one adds the label if
+        /// needed and applies its message and colour.
         /// </summary>
         public static BindableProperty ValidationProperty =
             BindableProperty.Create(
@@ -40,14 +40,7 @@
 
         private static void HandleValidationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var popover = (ToothSurfaceSelection)bindable;
-            var validation = (SymeFen.Mobile.Controls.Validation)newValue;
-
-            // The null check comes first so IsValid is never read from a null value.
-            if (newValue == null || validation.IsValid)
-                popover.RemoveValidationLabel();
-            else
-                popover.AddValidationLabel();
+            ((ToothSurfaceSelection)bindable).ApplyValidation((SymeFen.Mobile.Controls.Validation)newValue);
         }
 
         public static BindableProperty IsValidProperty =
@@ -56,9 +49,7 @@
                 typeof(bool),
                 typeof(ToothSurfaceSelection),
                 true,
-                BindingMode.OneWay,
-                null,
-                HandleIsValidPropertyChanged);
+                BindingMode.OneWay);
 
         public bool IsValid
         {
@@ -66,21 +57,19 @@
             set { SetValue(IsValidProperty, value); }
         }
         
-        private static void HandleIsValidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private void ApplyValidation(SymeFen.Mobile.Controls.Validation validation)
         {
-            var popover = (ToothSurfaceSelection)bindable;
-            var isValid = (bool) newValue;
-        }
+            // The null check comes first so IsValid is never read from a null value.
+            if (validation == null || validation.IsValid)
+            {
+                RemoveValidationLabel();
+                return;
+            }
 
-        private void AddValidationLabel()
-        {
             if (_validationLabel == null)
             {
-                // The label takes its text and colour from the current Validation.
                 _validationLabel = new Label
                 {
-                    Text = Validation.Message,
-                    TextColor = Validation.Color,
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
                 };
                 // Placed in row 2 of container, spanning columns 0 to 3.
@@ -89,12 +78,10 @@
                 Grid.SetColumnSpan(_validationLabel, 4);
                 container.Children.Add(_validationLabel);
             }
-            else
-            {
-                // An existing label gets only its text updated; its colour stays the one set when
-                // it was created.
-                _validationLabel.Text = Validation.Message;
-            }
+
+            // New and existing labels alike take their text and colour from this validation.
+            _validationLabel.Text = validation.Message;
+            _validationLabel.TextColor = validation.Color;
         }
 
         private void RemoveValidationLabel()
